The cost item elements for materials, machines and material variants store the planned need per unit of the item, but they cannot say what a given quantity of work requires. Anyone who needs that has to combine need, waste and amount themselves, and can easily forget the waste or count it differently. We want these elements to answer it directly: the material quantity including waste, the machine quantity and its amount in the machine's currency, and for a whole variant one quantity per material, with repeated materials added up. Stored data and existing behaviour must stay as they are.

Today the material and machine elements are pure storage. Each one registers its values for loading and saving in UpdateComponentsForLoadOrSave and does nothing else with them. The variant offers only GetVariantenBezeichnung, which returns its name. So the file holds every number needed to plan a quantity of work, but nowhere does it say how those numbers belong together. The material summary mentions a need per unit of the item and a waste in percent, without saying whether the need already contains the waste.

That gap matters because the elements are used from several places in the order library. The booking page and the site diary document each loop over the materials of a variant themselves, and a booked machine takes its quantity straight from m_XmlBedarf. Any of them that wants a quantity for real work has to bring its own formula. Whether they all treat waste alike today still has to be checked, and I leave them alone here. What I can do is put the rule next to the data it belongs to.

For a material I read the waste as a surcharge on the need, so the need including waste is the need times one hundred plus the percentage, divided by one hundred. The other reading, where waste is a share of the gross quantity, would divide by the remainder and blow up at 100 percent. The surcharge is the simpler reading of "waste in percent", and I state it in the class summary so that nobody has to infer it from the formula. The planned quantity is then that value times the quantity of the item.

Take a material with a need of 2 and a waste of 10, and 50 units of work. At present the element yields only the raw 2 and 10, and a caller who multiplies the need alone arrives at 100. With the new methods GetBedarfMitVerschnitt gives 2.2 and GetGeplanteMenge(50) gives 110, apart from floating point noise in the last digits. I do not round, because the right number of decimals depends on the unit and on where the figure ends up.

A machine has no waste value, so its planned quantity is simply the work quantity times the need. The amount follows from it: I take m_XmlBetrag as the amount for one m_XmlEinheit, which is the natural reading of a unit next to an amount and a currency. A need of 0.5 with an amount of 80 gives, for 50 units of work, a quantity of 25 and an amount of 2000. The result is in m_XmlWaehrung, and the comment says so, since adding results of machines with different currencies would be wrong.

I deliberately offer no matching amount for materials. Their price refers to a price unit, and there is also a calculation unit with a factor. Nothing here settles whether the factor multiplies or divides, or in which of the two units the need is given. A guess would produce plausible but wrong money. Quantities do not have this problem, because they stay in whatever unit the need is recorded in.

For the variant, the same material can appear in several rows, for instance once for the surface and once for the edges. A list with two separate quantities would be awkward for ordering, so GetGeplanteMengen adds them up under the first occurrence and keeps the order of the rows. With the row above and a second row of the same material with need 0.5 and no waste, 50 units of work give one entry of about 135 instead of 110 and 25.

Adding up is only sound when both rows count in the same units. IstGleichesMaterial therefore requires equal names, ignoring case as the booked materials already do when they compare names, and exactly equal measuring unit, calculation unit and factor. Units are compared with case, because upper and lower case can mean different units. Prices do not count, so the entry's material shows the price of its first row only; anyone calculating money must go through the rows. Returning key and value pairs keeps the stored materials untouched, whereas writing a sum back into m_XmlBedarf would corrupt the plan.

Nothing new is registered for loading or saving, so the stored form does not change, and all existing members keep their names. An empty variant yields an empty list, and a work quantity of zero yields entries with quantity zero. Tests should pin the waste example, a material without waste, the machine quantity and amount, two rows merging despite different case in the name, and two rows staying apart when the unit or factor differs. The quantities should be compared with a small tolerance, and one test should confirm that the stored need is unchanged after the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObbeNex.XMLHelper;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A material of a cost item's material variant: names, unit, price per price unit, the
-    /// calculation unit with its factor, the need per unit of the item and the waste in percent.
+    /// calculation unit with its factor, the need per unit of the item (without waste) and the waste
+    /// as a surcharge on that need in percent.
     /// (Written by h16 for 002, which books material against the order's work items.)
     /// </summary>
     public class XmlElementPosten_Material : XmlElementComplexData
@@ -34,6 +36,28 @@
             AddXmlElement(m_XmlBedarf);
             AddXmlElement(m_XmlVerschnitt);
         }
+
+        /// <summary>The need per unit of the item including the waste.</summary>
+        public double GetBedarfMitVerschnitt()
+        {
+            return m_XmlBedarf.Value * (100.0 + m_XmlVerschnitt.Value) / 100.0;
+        }
+
+        /// <summary>The planned quantity including the waste for the given quantity of the item.</summary>
+        public double GetGeplanteMenge(double LeistungsMenge)
+        {
+            return LeistungsMenge * GetBedarfMitVerschnitt();
+        }
+
+        /// <summary>True if both are the same material in the same units, so that quantities can be added up. Prices do not count.</summary>
+        public bool IstGleichesMaterial(XmlElementPosten_Material Material)
+        {
+            return string.Equals(m_XmlBez1.Value, Material.m_XmlBez1.Value, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(m_XmlBez2.Value, Material.m_XmlBez2.Value, StringComparison.OrdinalIgnoreCase)
+                && m_XmlMassEinheit.Value == Material.m_XmlMassEinheit.Value
+                && m_XmlKalkulationsEinheit.Value == Material.m_XmlKalkulationsEinheit.Value
+                && m_XmlKalkulationsFaktor.Value == Material.m_XmlKalkulationsFaktor.Value;
+        }
     }
 
     /// <summary>A machine (or subcontractor) of a cost item: name, unit, amount with currency and the need per unit of the item.</summary>
@@ -55,6 +79,18 @@
             AddXmlElement(m_XmlBetrag);
             AddXmlElement(m_XmlBedarf);
         }
+
+        /// <summary>The planned quantity in m_XmlEinheit for the given quantity of the item.</summary>
+        public double GetGeplanteMenge(double LeistungsMenge)
+        {
+            return LeistungsMenge * m_XmlBedarf.Value;
+        }
+
+        /// <summary>The planned amount in m_XmlWaehrung for the given quantity of the item; m_XmlBetrag is per m_XmlEinheit.</summary>
+        public double GetGeplanterBetrag(double LeistungsMenge)
+        {
+            return GetGeplanteMenge(LeistungsMenge) * m_XmlBetrag.Value;
+        }
     }
 
     /// <summary>One material variant of a cost item: its name and its materials.</summary>
@@ -75,5 +111,24 @@
         {
             return m_XmlName.Value;
         }
+
+        /// <summary>
+        /// The planned quantities including the waste for the given quantity of the item. A material that
+        /// occurs several times is added up under its first occurrence.
+        /// </summary>
+        public List<KeyValuePair<XmlElementPosten_Material, double>> GetGeplanteMengen(double LeistungsMenge)
+        {
+            var Mengen = new List<KeyValuePair<XmlElementPosten_Material, double>>();
+            foreach (XmlElementPosten_Material Material in m_XmlMaterialArray.GetList())
+            {
+                double Menge = Material.GetGeplanteMenge(LeistungsMenge);
+                int Index = Mengen.FindIndex(Eintrag => Eintrag.Key.IstGleichesMaterial(Material));
+                if (Index < 0)
+                    Mengen.Add(new KeyValuePair<XmlElementPosten_Material, double>(Material, Menge));
+                else
+                    Mengen[Index] = new KeyValuePair<XmlElementPosten_Material, double>(Mengen[Index].Key, Mengen[Index].Value + Menge);
+            }
+            return Mengen;
+        }
     }
 }
